The menu is meant to open one panel at a time: while a panel is up, the other menu buttons should do nothing. The tests check this only for the level select panel, and only for the store and exit buttons. The credits, store and upgrade panels are never checked, and neither are the credit and upgrade buttons. A change that let one of those buttons open a second panel on top of another would go unnoticed. The suite should pin down the one-panel rule for every panel and every menu button, in a form that is cheap to repeat.

The first menu test opens the level select with "play", then clicks "store" and "exit", and asserts three things: playSelect is active, Store is inactive and Warning is inactive. The comment above those lines states a general rule, that the other menu buttons do nothing while one panel is open. The test only exercises two of those buttons against one panel. The credits test opens and closes the credits without clicking anything in between. The upgrade test only reads the coin text and the star labels. Nothing clicks credit or upgrade while another panel is up, and nothing clicks any menu button while the credits or upgrade panel is open, and only exit is clicked while the store is open.

The gap matters because each panel probably has its own open handler on Buttons, and each of those handlers would need its own guard. A guard missing from one of them would put two panels on screen at once, and no assertion here would catch it.

I want one small assertion helper, placed beside Menu(), that takes the Buttons and the panel that should be open. It checks that each of playSelect, Store, upgrade and Credit is active exactly when it is that panel, and that Warning is closed. Writing out four or five Assert.True and Assert.False lines at every site would swamp the tests and make it easy to forget a panel. A single loop over the panels also means a new panel needs adding in one place only. Passing null means no panel should be open, which is handy after a close-and-wait. The helper uses activeSelf on all four fields. playSelect, Store and Credit are already read that way here. upgrade is reached with GetComponent in the same way as the others, so it is probably a GameObject too.

In the first test I click "credit" and "upgrade" as well, right after "store" and "exit". I keep the three explicit asserts, add a call to the helper for playSelect, and widen the comment so it names all four buttons. Only upgrade and Credit are newly checked there, and no existing check gets looser. Today the run of clicks play, store, exit leaves playSelect active and Store and Warning inactive, with no statement about Credit or upgrade. Under the new lines, play, store, exit, credit, upgrade must leave playSelect as the only active panel.

The credits test gains a block between opening and closing. It clicks play, store, upgrade and exit, then asserts that only Credit is open. The lines after it stay valid. The close still leaves Credit active until "wait 20" has run, because none of the extra clicks are meant to change anything.

A new test covers the store and the upgrade panel. It opens the store and clicks play, credit, upgrade and exit, and expects only Store to be open. It then closes the store and waits 20, as the first test does before it runs "exit" again. At that point no panel should be open. Then it opens upgrade, clicks the other four buttons, and expects only upgrade to be open. I leave the upgrade panel open at the end, because no existing test shows how it closes.

The one edge case that needs care is exit while the store is open. In the first test, with the store open, "buy 1" followed by "exit" still shows "Do you really want to buy ?" in Warning. This fits exit being blocked while a panel is up. In the new test I click exit before any buy, so Warning must stay closed, and the helper checks exactly that. I do not test "buy" from inside the credits or the upgrade panel. That is a store command rather than a menu button, and the rule does not speak to it.

What the new lines pin down is the rule as the comment states it: for each of the four panels, every other menu button, exit included, is a no-op until the panel is closed. Coins, prices, stars and the quit flow stay exactly as the other tests already check them.

@@ -9,16 +9,27 @@
 public class MenuTests {
     static Buttons Menu() { Play.Menu(); return Play.Get<Buttons>("Menu"); }
 
+    // Every menu panel except the given one is closed, and no question is up.
+    static void AssertOnlyOpen(Buttons b, GameObject open) {
+        foreach (GameObject panel in new[] { b.playSelect, b.Store, b.upgrade, b.Credit })
+            Assert.Equal(panel == open, panel.activeSelf);
+        Assert.False(b.Warning.activeSelf);
+    }
+
     [Fact]
     public void M1_MenuOpensOnePanelAtATimeAndExitAsksBeforeQuitting() {
         Buttons b = Menu();
         Host.Run("play");
         Host.Run("store");
-        // While one panel is open, the other menu buttons do nothing: store and exit stay closed.
-        Host.Run("exit");
+        // While one panel is open, the other menu buttons do nothing: store, exit, credit and
+        // upgrade stay closed.
+        Host.Run("exit");
+        Host.Run("credit");
+        Host.Run("upgrade");
         Assert.True(b.playSelect.activeSelf);
         Assert.False(b.Store.activeSelf);
         Assert.False(b.Warning.activeSelf);
+        AssertOnlyOpen(b, b.playSelect);
         Host.Run("close");
         // Closing is animated, so the panel only goes inactive after the wait.
         Host.Run("wait 20");
@@ -144,6 +155,12 @@
         Buttons b = Menu();
         Host.Run("credit");
         Assert.True(b.Credit.activeSelf);
+        // The other menu buttons do nothing while the credits are up.
+        Host.Run("play");
+        Host.Run("store");
+        Host.Run("upgrade");
+        Host.Run("exit");
+        AssertOnlyOpen(b, b.Credit);
         Host.Run("close");
         // The panel stays active until its closing animation has run.
         Assert.True(b.Credit.activeSelf);
@@ -171,4 +188,26 @@
         Host.Run("wait 300");
         Assert.Equal(3000, Library.GetCoins());
     }
+
+    [Fact]
+    public void M7_StoreAndUpgradeKeepTheOtherMenuButtonsShut() {
+        Buttons b = Menu();
+        // With the store open, no other panel opens and exit asks nothing.
+        Host.Run("store");
+        Host.Run("play");
+        Host.Run("credit");
+        Host.Run("upgrade");
+        Host.Run("exit");
+        AssertOnlyOpen(b, b.Store);
+        Host.Run("close");
+        Host.Run("wait 20");
+        AssertOnlyOpen(b, null);
+        // The same holds for the upgrade panel.
+        Host.Run("upgrade");
+        Host.Run("play");
+        Host.Run("store");
+        Host.Run("credit");
+        Host.Run("exit");
+        AssertOnlyOpen(b, b.upgrade);
+    }
 }
